Installment types carry a Closed flag, but the mapping only gives it a default value. A context that should offer only open types gets closed ones back from every query, so each query has to remember its own condition, and a forgotten one puts a retired type back in a pick list. Whoever applies the mapping should be able to ask for closed installment types to be left out of that context's queries. A single query must still be able to reach them on purpose. Applying the mapping as today must keep returning every row, and the table must not change.

Today Configure treats Closed purely as a column. The line for it sets a SQL default through PropertiesDefaultValueSQL._0_ and nothing else, so the model knows how the flag is filled on insert but attaches no meaning to it on read. A query for installment types therefore returns open and closed rows together, and telling them apart is left to whoever writes the query. For a lookup entity that is an awkward place for the rule, because one missed condition is enough to offer a closed type again.

EF Core already has the right tool for this: a query filter declared on the entity type, which is combined with every LINQ query against it. It belongs in this configuration, since this is where Closed is mapped. The alternative is a helper that callers chain onto their queries, but that keeps the weakness I want to remove, because it still depends on each caller remembering it. A filter also leaves a deliberate way out, as IgnoreQueryFilters on a single query brings the closed rows back for an administration screen or a report.

The filter cannot simply be switched on for everyone. HRContext applies the mapping with a parameterless new InstallmentTypeConfig(), and whatever reads through it gets closed types today. Some of those readers probably need them, for example to show the type name on an old installment. There is a sharper risk as well: when another entity has a required navigation to a filtered one, EF Core may use an inner join for an Include, and the dependent rows disappear along with the closed type. So the behaviour has to be something a context asks for, with the present result as the default.

I make that choice a constructor argument and keep an explicit parameterless constructor that passes false. One constructor with an optional parameter would satisfy the HRContext call at source level, but reflection does not regard it as parameterless, and ApplyConfigurationsFromAssembly only picks up configurations that have a real parameterless constructor. Two constructors keep both routes working and make the default visible.

Take two rows, one with Closed false and one with Closed true. Under the present mapping a plain query returns both. With new InstallmentTypeConfig() it still returns both, because the filter is never registered. With new InstallmentTypeConfig(true) the same query returns only the first row, and adding IgnoreQueryFilters returns both again. I write the condition as e.Closed != true rather than !e.Closed. Closed is probably a plain bool, but this form also compiles for a nullable one and counts a missing value as open, which is the sensible reading of a flag nobody has set.

The model cache needs a warning in the code. EF Core builds the model once per context type and reuses it, so the argument is effectively fixed for that type. A context that passed true for some instances and false for others would get whichever model was built first, unless it also supplied its own model cache key. The intended use is a context type that always wants open types only, and the comment on the constructor says so.

Nothing in the database moves. A query filter lives in the model's query behaviour and produces no column, index or default, so the Closed default stays as it is and a migration has nothing to create for this. Inserts and updates are not filtered either: a context that hides closed types can still close one it is tracking, and the row then drops out of its later queries.

Tests should pin both sides. With the default constructor the entity type has no query filter and a closed row comes back. With true, the closed row is absent, the open row is present, and IgnoreQueryFilters returns the pair. A useful extra is closing a type through the filtered context, saving, and checking that a fresh query no longer finds it. It still has to be checked that no other code sets a filter on InstallmentType, since in most EF Core versions a second HasQueryFilter call replaces the first.

@@ -2,7 +2,8 @@
  * Maps the InstallmentType lookup entity to the InstallmentTypes table in the dbo schema for EF
  * Core. Configure sets the key, required English and Arabic names, an optional serial and a
  * default for Closed. It then folds the owned Audit values into the same row under column names
- * shared with the other configurations.
+ * shared with the other configurations. A context that should only see open installment types can
+ * ask for closed rows to be left out of its queries; by default every row is returned.
  */
 using DAL.HR.Entities;
 
@@ -20,6 +21,27 @@
 
     public class InstallmentTypeConfig : IEntityTypeConfiguration<InstallmentType>
     {
+
+        // True when closed installment types are left out of the queries of the context.
+        private readonly bool _hideClosed;
+
+
+        //*    ** Start Public Constructors    ** *//
+
+        // Default mapping: queries return every installment type, open or closed.
+        public InstallmentTypeConfig() : this(false)
+        {
+        }
+
+        // Pass true for a context that should only see open installment types. EF Core caches the
+        // model per context type, so one context type should always pass the same value.
+        public InstallmentTypeConfig(bool hideClosed)
+        {
+            _hideClosed = hideClosed;
+        }
+
+        //*    ** End Public Constructors    ** *//
+
 
         //*    ** Start Public Function Fun Configure    ** *//
 
@@ -39,6 +61,12 @@
             // Closed takes the SQL default from PropertiesDefaultValueSQL._0_ when an insert
             // leaves it at its CLR default.
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+
+            // Only affects reading; the Closed column and its default are the same either way.
+            if (_hideClosed)
+            {
+                HideClosedTypes(builder);
+            }
            
 
             // Audit is an owned type, so its properties become columns of InstallmentTypes rather
@@ -80,6 +108,18 @@
         //*    ** End Public Function Fun Configure    ** *//
 
 
+        //*    ** Start Private Function Fun HideClosedTypes    ** *//
+
+        // Adds a query filter that keeps open types only. A single query can still reach the
+        // closed ones through IgnoreQueryFilters.
+        private static void HideClosedTypes(EntityTypeBuilder<InstallmentType> builder)
+        {
+            builder.HasQueryFilter(e => e.Closed != true);
+        }
+
+        //*    ** End Private Function Fun HideClosedTypes    ** *//
+
+
     }
 
     //*    ** End Public class InstallmentTypeConfig    ** *//
